When the results of a multi gacha spin are being revealed, any key, click or touch skips everything that is left. Pets the player has never owned are skipped too, so one impatient tap loses the spotlight for a brand new pet, the best moment of the spin.

Skipping should still hurry past pets the player already has, but each remaining new pet should get its spotlight. One press should be enough for the whole spin, without pressing again after each spotlight. Spins with no new pets left should skip exactly as they do now.

The reveal treats a new pet and an already owned one differently only when an element's animation runs to its end. At that point, if `wasPreviouslyOwned` is false for the current result, the code opens the spotlight for it, moves `m_currentRewardIndex` on by one and enters `MULTI_GACHA_PET_REWARD_SPOTLIGHT`. The skip path never asks that question. It sets `m_currentRewardIndex` to the length of `m_multiGachaResultsElements`, calls `SkipAnimation` on every element and goes to `MULTI_GACHA_ELEMENTS_ANIMATING_DELAY`. So the cause is simple: skipping jumps past the results instead of walking through them.

Take ten results where indices 4 and 8 are new, and a tap while index 1 is animating. Today the index becomes 10, all ten elements are completed and neither new pet gets a spotlight. With the change, the index walks over 1, 2 and 3, stops at 4, completes the elements from 0 to 4 and opens the spotlight for index 4, leaving the index at 5. When the reveal resumes, it passes 5, 6 and 7 and opens the spotlight for index 8. After that only index 9 is left; if it is owned, every element is completed and the delay state follows, as it does now.

The second stop has to happen without another press. Today a single tap ends the whole reveal, and a player who has asked to skip would find it odd if the slow pace came back after each spotlight. I therefore keep the request in a boolean, `m_skippingMultiGachaReveals`, and let the skip condition accept it alongside the input checks. It is cleared next to `m_currentRewardIndex = 0`, where the reveal state is already reset before the single and multi branches split, so one spin's skip cannot leak into the next.

I considered ignoring input while a new pet is the current one, but that would protect only that pet and still lose any later ones. Opening the spotlights from the skip code with their own index would be worse, since the reveal already has an index that is advanced before the spotlight opens precisely so it can resume at the following element. Reusing that index means the return from the spotlight needs no special handling. The spotlight opening moves into `ShowNewRewardSpotlight`, so the normal reveal and the skip share the same call and the same advance.

The walk is bounded by the smaller of `lastResults.Count` and the element count, because a spin may return fewer pets than there are elements. If it runs off that bound, nothing new remains and all elements get `SkipAnimation`, including those beyond the results, exactly as today. The index then rests at that bound rather than at the element count. The code that resumes after a spotlight probably compares against the same minimum, so either value should read as finished, but I want to confirm that.

A tap while the new pet's own element is animating is a useful boundary. With the index at 4 in the example, the walk does not move, element 4 is completed and its spotlight opens at once. If the animation happens to end in the same frame as the tap, the normal path has already changed the state, and the check on `m_state` prevents a second spotlight.

Two things need checking in a running build. `SkipAnimation` is now followed directly by the spotlight state, which probably hides the results, so the completed elements must still look complete when they come back. The press that starts the skip also opens a spotlight straight away, so I need to be sure the spotlight does not take that same press as its dismissal.

A test should pin down the order of spotlights after one press: indices 4 and 8 in the example, each once, with no further input to the reveal. It should also cover a spin with only owned pets, which must reach the delay state with no spotlight, a new pet in the last position, and a second spin after a skipped one, which must start at normal pace.

@@ -109,6 +109,7 @@
 	private MultiGachaResultsElement[] m_multiGachaResultsElements;
 	private UIButton m_multiGachaResultsContinueButton;
 	private int m_currentRewardIndex;
+	private bool m_skippingMultiGachaReveals;	// Once requested, only new pets interrupt the reveal
 
 	protected override void OnInit()
 	{
@@ -256,6 +257,7 @@
 					// Reset before either branch, since later multi-gacha states read and advance
 					// it.
 					m_currentRewardIndex = 0;
+					m_skippingMultiGachaReveals = false;
 
 					// Single reward, jump to Pet Reward spotlight
 					if ( GachaManager.Instance.currentMode == GachaManager.Mode.SINGLE )
@@ -336,12 +338,7 @@
 					// Time for spotlight?
 					if ( !GachaManager.Instance.lastResults[m_currentRewardIndex].wasPreviouslyOwned )
 					{
-						m_petRewardSpotlight.Show(GachaManager.Instance.lastResults[m_currentRewardIndex].rosterSlotID, true);
-						// The index moves forward before the spotlight, so after the spotlight
-						// closes the fade-in resumes with the next element instead of showing this
-						// one again.
-						m_currentRewardIndex ++;
-						SetState(State.MULTI_GACHA_PET_REWARD_SPOTLIGHT);
+						ShowNewRewardSpotlight();
 					}
 					else
 					{
@@ -359,17 +356,11 @@
 				}
 
 				// Skip animation?
-				if ( m_state == State.MULTI_GACHA_ELEMENTS_ANIMATING && ( Input.anyKeyDown || Input.touchCount > 0 || Input.GetMouseButton(0) ) )
-				{
-					// Skip the remaining rewards
-					m_currentRewardIndex = m_multiGachaResultsElements.Length;
-
-					// Skip all the animations
-					for (int i = 0; i < m_multiGachaResultsElements.Length; ++i )
-					{
-						m_multiGachaResultsElements[i].SkipAnimation();
-					}
-					SetState(State.MULTI_GACHA_ELEMENTS_ANIMATING_DELAY);
+				if ( m_state == State.MULTI_GACHA_ELEMENTS_ANIMATING && ( m_skippingMultiGachaReveals || Input.anyKeyDown || Input.touchCount > 0 || Input.GetMouseButton(0) ) )
+				{
+					// Remember the request, so a single press covers all the remaining rewards
+					m_skippingMultiGachaReveals = true;
+					SkipToNextNewReward();
 				}
 			} break;
 
@@ -533,6 +524,42 @@
 		}
 	}
 
+	private void ShowNewRewardSpotlight()
+	{
+		m_petRewardSpotlight.Show(GachaManager.Instance.lastResults[m_currentRewardIndex].rosterSlotID, true);
+		// The index moves forward before the spotlight, so after the spotlight closes the fade-in
+		// resumes with the next element instead of showing this one again.
+		m_currentRewardIndex ++;
+		SetState(State.MULTI_GACHA_PET_REWARD_SPOTLIGHT);
+	}
+
+	private void SkipToNextNewReward()
+	{
+		// Jump over the pets that were already owned
+		int rewardCount = Mathf.Min(GachaManager.Instance.lastResults.Count, m_multiGachaResultsElements.Length);
+		while ( m_currentRewardIndex < rewardCount && GachaManager.Instance.lastResults[m_currentRewardIndex].wasPreviouslyOwned )
+		{
+			m_currentRewardIndex ++;
+		}
+
+		// Complete the elements up to the new pet, or all of them if there are no new pets left
+		bool newRewardFound = m_currentRewardIndex < rewardCount;
+		int elementsToComplete = newRewardFound ? m_currentRewardIndex + 1 : m_multiGachaResultsElements.Length;
+		for ( int i = 0; i < elementsToComplete; ++i )
+		{
+			m_multiGachaResultsElements[i].SkipAnimation();
+		}
+
+		if ( newRewardFound )
+		{
+			ShowNewRewardSpotlight();
+		}
+		else
+		{
+			SetState(State.MULTI_GACHA_ELEMENTS_ANIMATING_DELAY);
+		}
+	}
+
 	private void OnMultiGachaResultElementClicked( int slotID )
 	{
 		// Clicking an element opens its spotlight only after all reveals are finished; during the
